Dropping a folder on the licence import page puts the folder's own path into the list of files to import, as if it were a file. A dropped folder should instead contribute the .json and .zlic files directly inside it, in alphabetical order, without searching subfolders. A folder that cannot be read should be skipped with a logged warning. Individually dropped files must behave as before.

OnFilesDropped takes every string it receives and treats it as a file. The only question it asks is whether an equal string is already in ImportFileNames; if not, the string goes in at index 0. Nothing checks whether the path names a directory. A file drop from the desktop shell can carry folder paths next to file paths, and the view probably hands them on as they come, so a folder ends up as an entry that cannot be imported as a file.

I want to resolve each path before the duplicate test rather than after it. If the loop runs over the expanded sequence, files found in a folder go through the same comparison, the same insertion and the same debug messages as files dropped one by one. Rejecting folders outright would be simpler, but a user who drops a folder most likely means its contents. I pick only .json and .zlic, ignoring letter case, because a folder may hold anything, whereas a file dropped by name is a deliberate choice. That is why a single file with another extension still passes untouched. I stay at the top level: walking a whole tree could pull in far more than the user expects and could take long on a big drive.

Order needs some care. Since each insertion happens at index 0, a sequence comes out reversed in the list. Directory enumeration promises no particular order either, so I sort the found files descending, and they then read ascending from the top. Take C:\in holding b.json, a.zlic and readme.txt, dropped on an empty list. Today the list gets the single entry C:\in. With the new lines the expansion yields b.json and then a.zlic, so the list shows C:\in\a.zlic above C:\in\b.json, and readme.txt stays out. If C:\in\a.zlic is already in the list before the folder is dropped, only C:\in\b.json is inserted, above it.

Reading a directory can fail, for example through missing rights or a network share that goes away. I catch IOException and UnauthorizedAccessException for that one folder, log a warning and return nothing for it, so the other dropped paths still get in. The result is materialised inside the try block, because a lazy query would throw later, outside the catch. A folder without matching files also contributes nothing, and UpdateCanDeselect still runs after the loop. The file needs System.IO imported explicitly, since not every project type brings it in implicitly.

Tests should pin down a folder with mixed extensions including an upper-case .JSON, the ascending order in the list, a subfolder whose files are ignored, an empty folder that leaves the list unchanged, and a folder that overlaps with an entry already present. One more should confirm that a single .txt path is still accepted as it is today.

@@ -1,6 +1,7 @@
 namespace Zenlelio.WELVIREL.Suite.ViewModels.Services;
 
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
@@ -99,7 +100,8 @@
     {
         // The comparison is exact and culture-invariant, so paths that differ only in letter case
         // or separator style count as different files.
-        foreach (var file in files)
+        // A dropped folder is replaced by the importable files it contains.
+        foreach (var file in files.SelectMany(this.ExpandDroppedPath))
         {
             // is this file already present in the import list?
             if (this.ImportFileNames.All(existing => !string.Equals(existing, file, StringComparison.InvariantCulture)))
@@ -107,7 +109,7 @@
                 // no, add it where [new files] appear first
                 this._Logger.LogDebug("File {file} is added to the list of files to import", file);
                 // Inserting at index 0 puts the newest files at the top; several files dropped
-                // together end up in reverse order.
+                // together end up in reverse order, which ExpandDroppedPath allows for.
                 this.ImportFileNames.Insert(0, file);
             }
             else
@@ -118,6 +120,34 @@
 
         // This runs even when no file was added, so the property change is raised for every drop.
         this.UpdateCanDeselect();
+    }
+
+    /// <summary>
+    /// Resolves a dropped path to the files to import. Anything but an existing folder is returned as it is.
+    /// </summary>
+    /// <param name="path">The dropped file or folder.</param>
+    /// <returns>The path itself, or the json and zlic files directly inside the folder.</returns>
+    private IEnumerable<string> ExpandDroppedPath(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return new[] { path };
+        }
+
+        try
+        {
+            // Sorted descending, because inserting each file at the top of the list reverses the order.
+            return Directory.EnumerateFiles(path)
+                .Where(file => file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                               || file.EndsWith(".zlic", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            this._Logger.LogWarning(ex, "Folder {folder} cannot be read and is skipped", path);
+            return Array.Empty<string>();
+        }
     }
 
     private void OnAddFilesToImportDialog()
